Entity Replace gives almost no record of what it does. The event log shows only "eintity" plus an ID, with a typo and no hint of which selection it was. Pressing Enter with nothing selected leaves no trace. Cancelling logs a bare "Quit". The actual swap writes nothing, so after clicking the form's button there is no way to tell which parts and MOPs were changed. It also gives no warning when an operation still lists the old entity because only its first occurrence was swapped. The log should tell the whole story of a replace.

The plugin runs in two halves. Run collects two entity ids through two EntitySelectEditMode steps, fills the three parallel lists in DetermineChanges and shows them in Form1. Later, the static MakeChanges is called from the form and swaps the ids. Right now the only log output comes from getID, which writes "eintity " followed by the id, and from Quit, which writes the translated word "Quit". Nothing else in either half reports what happened.

The getID message has two problems. It is misspelled, and it does not say whether the id is the entity to be replaced or its replacement. Both selections produce identical lines, so a reader has to infer the order. I want the message to name the role, which follows from ThisEnt (0 is the entity to replace, 1 is the replacing entity), and to add the entity's runtime type name through GetType().Name. That lets someone confirm they picked the polyline they meant and not a nearby arc. GetType is plain .NET, so nothing new is needed.

getID also says nothing in the zero-selection case. When SelectedEntities is empty, the foreach body never runs, busy stays true, and the DoEvents loop in Run keeps spinning with no feedback. The comment there already says that with none or several selected the loop keeps waiting. I keep that behaviour and add a log line for the empty case before returning, so the comment stays true. For the several-selected case the MessageBox already appears, and I add a log line with the actual count so the event is recorded after the box is dismissed.

Quit is shared by both cancel handlers, so its message cannot say which step was cancelled. The cleanest fix is to let each handler pass a short description of its step, and to have Quit append it after the translated "Quit". Quit is private and only these two handlers call it, so changing its signature affects no other file. Its summary comment about clearing busy and setting quit stays accurate.

In Run, after DetermineChanges, I log one summary: the two ids and how many MOP references were found. When the count is zero I add a separate line saying no MOP uses the entity, because the form would then show only the header. Picking the same entity twice is a real possibility, since nothing stops it, and then the swap would write the same value back. I log a warning for that case too and leave the flow alone, so the form still appears as it does today.

In DetermineChanges, each row added to _part, _mop and _boundary gets a log line naming the part, the MOP and whether the match was in geometry or in the boundary. This duplicates the form text on purpose. The form can be closed, and the log cannot.

MakeChanges is where the log matters most, because it modifies the drawing and currently reports nothing. I log the replacement pair at the start, next to myfile.Modified = true. Each geometry or boundary swap then gets its own line naming the part, the MOP and the old and new ids. A counter tracks the swaps, and at the end of the method a summary reports the total, or says that nothing was changed. That last case covers the form's button being pressed after the drawing has already been edited.

The most useful diagnostic comes from the existing comments, which admit that Array.IndexOf finds only the first match. An operation that lists the same primitive id twice keeps the second copy. I do not want to change that behaviour here, because the task is about diagnostics and the form has already told the user which rows will change. Instead, right after the swap and Update(), I run the same Array.IndexOf again on the same array. If it is still non-negative, I log a warning that the MOP still lists the old id and that only the first occurrence was replaced. Calling IndexOf exactly as the file already does means I make no assumption about the element type of PrimitiveIds or BoundaryShapeIds beyond what the existing lines rely on. I skip this check when both ids are equal, because then the old id is always still present and the warning would be noise. The comments about first-occurrence swapping stay true.

I considered writing these diagnostics into textBox1 instead of the log, since Run already builds text there. But MakeChanges is static, runs after the form's button is pressed, and has no reference to the form. Reaching back into it would be awkward, and the text would be lost when the form closes. CamBam.ThisApplication.AddLogMessage is already called in this file and is static, so it works the same in Run, the handlers and MakeChanges. The new messages are not wrapped in TextTranslation.Translate, which matches the existing entity log line. The one message that already goes through Translate, "Quit", keeps its translated prefix.

Here is one example. Entity 12 is to be replaced by entity 40, and Part1 has a MOP "Pocket1" whose PrimitiveIds are {12, 7, 12}. Today the log reads "eintity 12", "eintity 40". After the button is pressed, PrimitiveIds become {40, 7, 12} and nothing more is logged. With the new lines, the log names 12 as the entity to replace and 40 as the replacing entity, each with its type. It then gives the geometry row for Part1 and Pocket1, the summary with one reference found, the start of the replacement, the swap of 12 to 40 in Pocket1, the warning that Pocket1 still lists 12, and a final count of one change.

A second example is pressing Enter with an empty selection at the first prompt. Today the log shows nothing and the prompt simply stays. With the change, a line says no entity was selected for the entity to replace and that the plugin is still waiting. busy stays true exactly as before.

To test this, I would check that cancelling each step logs the matching step text. I would check that an empty selection and a two-entity selection each log once and leave busy set. I would check that a MOP with a duplicated id produces the warning and is still swapped only once. Finally, I would check that a run where the entity is unused logs the no-MOP line from Run and the nothing-changed summary from MakeChanges.

@@ -95,6 +95,12 @@
 				
                 // This fills the three lists from scratch, because they are cleared on each call.
                 DetermineChanges();         // Get a list of parts, mops and boundaries to show user
+				CamBam.ThisApplication.AddLogMessage("Entity Replace: entity ID " + entIDs[0] + " -> entity ID " + entIDs[1]
+				                        + ", " + _part.Count + " MOP reference(s) found");
+				if (_part.Count == 0)
+					CamBam.ThisApplication.AddLogMessage("Entity Replace: no MOP uses entity ID " + entIDs[0]);
+				if (entIDs[0] == entIDs[1])
+					CamBam.ThisApplication.AddLogMessage("Entity Replace: warning - both selections are entity ID " + entIDs[0] + ", nothing would change");
 
 				resultedit.textBox1.Text = TextTranslation.Translate(" Entity ID" + entIDs[1] + "  will replace Entity ID" + entIDs[0] 
 				                        +Environment.NewLine + Environment.NewLine);
@@ -116,23 +122,23 @@
 
 		void Entity1Select_OnReturnCancel(object sender, EventArgs e)
 		{
-			Quit();
+			Quit("first selection (entity to replace) cancelled");
 		} //end Entity1Select_OnReturnCancel
 
 		void Entity2Select_OnReturnCancel(object sender, EventArgs e)
 		{
-			Quit();
+			Quit("second selection (replacing entity) cancelled");
 		} //end Entity2Select_OnReturnCancel
 
 		/// <summary>
 		/// Clearing busy releases the wait loop, and setting quit makes Run return before listing
 		/// any changes.
 		/// </summary>
-		void Quit()
+		void Quit(string step)
 		{
 			Params.busy = false;
 			Params.quit = true;
-			CamBam.ThisApplication.AddLogMessage(TextTranslation.Translate("Quit"));
+			CamBam.ThisApplication.AddLogMessage(TextTranslation.Translate("Quit") + " - " + step);
 		}
 		
 		void Entity1Select_OnReturnOK(object sender, EventArgs e)
@@ -147,17 +153,26 @@
 
 		void getID(int ThisEnt)
 		{
+			string which = (ThisEnt == 0) ? "entity to replace" : "replacing entity";
+			if (view.SelectedEntities.Length == 0)
+			{
+				CamBam.ThisApplication.AddLogMessage("Entity Replace: no entity selected for " + which + ", still waiting");
+				return;
+			}
 			foreach (Entity ent in view.SelectedEntities)
 			{   
 					if (view.SelectedEntities.Length != 1)
 					{
+						CamBam.ThisApplication.AddLogMessage("Entity Replace: " + view.SelectedEntities.Length
+						                        + " entities selected for " + which + ", exactly one is required");
 						MessageBox.Show(TextTranslation.Translate("Select one Entity Only"));
 						break;
 					}
 					// Busy is cleared only when exactly one entity is selected, so with none or
 					// several selected the loop above keeps waiting.
 					entIDs[ThisEnt] = ent.ID; Params.busy = false;
-					CamBam.ThisApplication.AddLogMessage("eintity "+ ent.ID);
+					CamBam.ThisApplication.AddLogMessage("Entity Replace: " + which + " is entity ID " + ent.ID
+					                        + " (" + ent.GetType().Name + ")");
 			}
 		} //end getID
 		 	
@@ -175,6 +190,7 @@
                         // The three lists stay the same length and index i describes one output
                         // row. A "0" in _boundary marks a geometry match.
                         _part.Add(camPart.Name.ToString());    _mop.Add(op.Name.ToString());  _boundary.Add("0");
+                        CamBam.ThisApplication.AddLogMessage("Entity Replace: geometry match  PART: " + camPart.Name.ToString() + "  MOP: " + op.Name.ToString());
                       }
 		              // The type name is checked before the cast, so BoundaryShapeIds is read only
 		              // from 3D surface ops.
@@ -190,6 +206,7 @@
 						            // A "1" marks a boundary match. A 3D surface op whose geometry
 						            // and boundary both use the entity gives two rows.
 						            _part.Add(camPart.Name.ToString());    _mop.Add(op.Name.ToString()); _boundary.Add("1");
+						            CamBam.ThisApplication.AddLogMessage("Entity Replace: boundary match  PART: " + camPart.Name.ToString() + "  MOP: " + op.Name.ToString());
 					            }
 					       }
 					   }
@@ -217,6 +234,8 @@
 		{             // All operations entity lists and boundary lists are updated
           		// This marks the drawing as changed before any ids are swapped.
           		myfile.Modified = true;
+          		int changed = 0;
+          		CamBam.ThisApplication.AddLogMessage("Entity Replace: replacing entity ID " + entIDs[0] + " with entity ID " + entIDs[1]);
 			foreach (CAMPart camPart in view.CADFile.Parts)
 			{
 				foreach (MachineOp op in camPart.MachineOps)
@@ -228,6 +247,12 @@
                         // of the old id in the list is swapped.
                         geomop.PrimitiveIds[Array.IndexOf(geomop.PrimitiveIds,entIDs[0])] = entIDs[1];
 			            geomop.Update();
+			            changed++;
+			            CamBam.ThisApplication.AddLogMessage("Entity Replace: PART: " + camPart.Name.ToString() + "  MOP: " + op.Name.ToString()
+			                                    + "  geometry ID " + entIDs[0] + " -> " + entIDs[1]);
+			            if (entIDs[0] != entIDs[1] && Array.IndexOf(geomop.PrimitiveIds,entIDs[0]) >= 0)
+			                CamBam.ThisApplication.AddLogMessage("Entity Replace: warning - MOP " + op.Name.ToString() + " still lists entity ID "
+			                                    + entIDs[0] + " in its geometry; only the first occurrence was replaced");
                       }
 		              if (op.MOPTypeName == "3DSurface")
 		              {
@@ -240,12 +265,22 @@
 						            // swapped.
 						            surfacemop.BoundaryShapeIds[Array.IndexOf(surfacemop.BoundaryShapeIds,entIDs[0])] = entIDs[1];
  						            surfacemop.Update();
+						            changed++;
+						            CamBam.ThisApplication.AddLogMessage("Entity Replace: PART: " + camPart.Name.ToString() + "  MOP: " + op.Name.ToString()
+						                                    + "  boundary ID " + entIDs[0] + " -> " + entIDs[1]);
+						            if (entIDs[0] != entIDs[1] && Array.IndexOf(surfacemop.BoundaryShapeIds,entIDs[0]) >= 0)
+						                CamBam.ThisApplication.AddLogMessage("Entity Replace: warning - MOP " + op.Name.ToString() + " still lists entity ID "
+						                                    + entIDs[0] + " in its boundary; only the first occurrence was replaced");
 					            }
 					    }
 
 					}
 				}
 			}
+			if (changed == 0)
+				CamBam.ThisApplication.AddLogMessage("Entity Replace: nothing changed, no MOP uses entity ID " + entIDs[0]);
+			else
+				CamBam.ThisApplication.AddLogMessage("Entity Replace: " + changed + " MOP reference(s) changed");
 		}    //end MakeChanges
     } // end class Myplugin
     }
